When hay or straw is short, the resource display should pulse for as long as the shortage lasts. If the display is hidden along with its parent UI, the pulse dies and stays dead once the UI returns. A stock update that arrives while it is hidden also tries to start a pulse that cannot run. The pulse should reliably be running whenever the display is active during a shortage, with no errors from updates made while hidden.

Do_UpdateResources stops any running pulse, returns the warning token if nothing is short, and otherwise refreshes the token and calls StartCoroutine straight away. That last step assumes the object is active in the hierarchy. Refreshing the token probably switches this object on, but it can do nothing about an inactive parent. Unity ties coroutines to the GameObject: going inactive ends them, coming back does not revive them, and StartCoroutine on an inactive object logs an error and starts nothing.

Take hayWarning true and strawWarning false. If the update arrives while a parent is inactive, the present lines give an error and no coroutine. When the parent comes back, the hay text is red but does not pulse. If the pulse is already running and the parent is switched off and on, the coroutine is gone and warningRoutine refers to something dead. In both cases only the next call to Do_UpdateResources would bring the pulse back. Storage objects make that call, as does the start of day, so the wait could be long.

The cause is that the shortage is known only inside one call, as two locals passed to routine_Warning. I keep the two results in fields and move the stop-and-start step into one method, used by both Do_UpdateResources and OnEnable. With the same input and an inactive parent, the update now records hayShort as true and starts nothing; when the parent returns, OnEnable starts the pulse for hay alone. With both flags false, OnEnable starts nothing. Calling Do_UpdateResources from OnEnable would be shorter, but it would recount stock and touch the token in the middle of an activation that the token itself may have caused. Running the pulse on some always-active object would avoid the restart, but it would animate text nobody can see.

The order matters in one spot. Refreshing the token may activate this object and so fire OnEnable inside Do_UpdateResources. The flags therefore have to be set before the refresh, and the shared method has to stop an existing coroutine before starting another. The pulse may then start twice within one call, but only the second survives. I check gameObject.activeInHierarchy because that is what StartCoroutine depends on; a disabled component on an active object can still run one, as it can today. I still have to check that the Singleton base does not declare its own OnEnable, since this one would hide it.

A test should pin down four cases: an update under an inactive parent logs no error and pulses after reactivation; a pulse interrupted by deactivation resumes; a shortage that ends while hidden leaves no pulse on return; and repeated updates while active leave exactly one coroutine running. For an active display the outcome stays as it is: the pulse is restarted on each update with a shortage, and is stopped and the token returned without one.

@@ -28,6 +28,13 @@
         /// </summary>
         ActionToken resourceWarningToken    = null;
         Coroutine   warningRoutine          = null;
+
+        /// <summary>
+        /// Shortages found by the last update, kept so that the pulse can resume when this object
+        /// becomes active again.
+        /// </summary>
+        bool        hayShort                = false;
+        bool        strawShort              = false;
 
         // +-----------------------------------------------------------------+
         // |  Action Tokens                                                  |
@@ -86,18 +93,43 @@
             hayText.color       = hayWarning    ? Color.red : Color.white;
             strawText.color     = strawWarning  ? Color.red : Color.white;
 
-            // Any running pulse is stopped before the check is made again, so at most one warning
-            // coroutine runs at a time.
-            if(warningRoutine != null) StopCoroutine(warningRoutine);
+            // Set before the token is refreshed, as that may activate this object and so run
+            // OnEnable.
+            hayShort            = hayWarning;
+            strawShort          = strawWarning;
+
             if (!hayWarning && !strawWarning)
             {
-                // With no shortage the warning token is returned and no pulse starts.
+                // With no shortage any pulse is stopped and the warning token is returned.
+                do_RestartWarning();
                 ActionToken.Do_Return(ref resourceWarningToken);
                 return;
             }
 
             showResourcesTokens.Do_RefreshToken(ref resourceWarningToken);
-            warningRoutine = StartCoroutine(routine_Warning(hayWarning, strawWarning));
+            do_RestartWarning();
+        }
+
+        private void OnEnable()
+        {
+            // Unity ends coroutines when the object goes inactive, so a lasting shortage needs
+            // its pulse started again.
+            do_RestartWarning();
+        }
+
+        private void do_RestartWarning()
+        {
+            // Any running pulse is stopped first, so at most one warning coroutine runs at a time.
+            if (warningRoutine != null) StopCoroutine(warningRoutine);
+            warningRoutine = null;
+
+            if (!hayShort && !strawShort) return;
+
+            // No coroutine can start while this object or a parent is inactive. OnEnable starts
+            // the pulse later.
+            if (!gameObject.activeInHierarchy) return;
+
+            warningRoutine = StartCoroutine(routine_Warning(hayShort, strawShort));
         }
 
         private void do_ShowResources(bool show)
